Timed camera points always count their timer in game time. When the game is paused with a time scale of zero, a timed shot never ends, and the player it froze stays frozen. In slow motion the shot drags on far longer than set. Some shots, such as a short intro or a hint shown over a paused game, should last a fixed number of real seconds whatever the time scale is. Add an inspector option per timed point to count its timer in real time. Points that leave it off behave exactly as today.

Today both `StartShot` overloads schedule the end of the shot with `Invoke("TimedEndShot", timer)`. Unity's `Invoke` counts in scaled time. While `Time.timeScale` is 0 the call never fires, and at 0.5 it fires after twice the set duration in real seconds. `EndShot` drops the pending call with `CancelInvoke("TimedEndShot")`, so an early end cannot leak into a later shot. That cleanup only knows about the `Invoke` path.

Take a point with `timer` 2.5 and `freezePlayer` true that starts while a pause screen sets the time scale to 0. Under the present lines the shot stays up for as long as the pause lasts. `activeCameras` stays at 1 and `StaticPlayer` stays true, and the 2.5 seconds only begin to run once time resumes. During a 0.5 slow-motion effect the same point holds the camera for 5 real seconds. Scaled time is usually what a cutscene beat wants. It is wrong for shots meant to run over a paused or slowed game, and at present no point can opt out.

I want a serialized bool, off by default, that makes this point count its timer with real time. Keeping the default off matters. Scenes and prefabs that already hold timed points get the old behaviour without being touched, and points built in tests with only `timer` and `freezePlayer` set still get the `Invoke` path.

`Invoke` has no unscaled variant, so real time needs a coroutine that yields `WaitForSecondsRealtime(timer)` and then calls `TimedEndShot`. I keep `Invoke` as the path for the default case instead of moving everything onto the coroutine. One reason is that this leaves existing points exactly as they are. The other is that Unity refuses to start a coroutine on an inactive object, and I would rather not expose every timed point to that risk. Only points that opt in take the coroutine path. They need their object active when the shot starts, which a camera point that is about to be shown will probably be.

Both overloads pick between the two timers, so the choice goes into one private `StartTimer` helper that both call. The comment explaining why the timer goes through `TimedEndShot` moves into that helper, next to the `Invoke` it describes. The cancel side gets a matching `StopTimer`. It still calls `CancelInvoke("TimedEndShot")`, stops the stored coroutine if there is one, and clears the reference. `EndShot` calls `StopTimer` where it called `CancelInvoke`, and the comment there says that either kind of timer is dropped.

When the coroutine itself ends the shot, it clears its stored reference before calling `TimedEndShot`. `EndShot` then finds nothing to stop and never asks Unity to stop the coroutine that is calling it. The `StopCoroutine` call is meant for shots ended early, by a skip or by `breakSequence`, while the real-time wait is still pending.

The early return at the top of both `StartShot` overloads stays, and it matters even more now. A second start of an already active point returns before `StartTimer`, so no second coroutine begins and the stored reference is never overwritten while an older wait is still running. The freeze bookkeeping in `StartShotComplement` and in `EndShot` does not change. The count still rises once per start and falls once per end, in the same order relative to `base.EndShot`, whichever timer triggers that end.

With the option on, the paused example ends after 2.5 real seconds. `activeCameras` drops from 1 to 0 and `StaticPlayer` turns false, unless the next camera is a freezing timed point. In slow motion at 0.5 the shot also lasts 2.5 real seconds instead of 5. With the option off, both examples behave as before. A caller that starts a point and then ends it with `EndShot(true)` also sees no difference. `StopTimer` cancels the invoke as before, and the coroutine reference is null so it is skipped.

The new coroutine method needs `System.Collections` for `IEnumerator`, so that import goes at the top. The file's header comment says the point ends itself after `timer` seconds. I extend it to say those seconds are game time by default and real time when the option is chosen, so it stays accurate. The gizmo code, the `FreezePlayer` property and the static count need nothing new.

A test should pin down three things. With the flag set and `Time.timeScale` at 0, the shot ends and releases the player after the timer in real time. Ending such a shot early through `EndShot` stops the pending coroutine, so the count is not decremented a second time when the real-time wait would have run out. With the flag off, a point still waits in scaled time as before.

@@ -1,9 +1,12 @@
 /*
- * A camera point that ends itself after timer seconds and can freeze the player while it runs. A
+ * A camera point that ends itself after timer seconds and can freeze the player while it runs. The
+ * seconds are game time by default, or real time when useUnscaledTime is set, so such a shot still
+ * ends while the game is paused or slowed. A
  * static count, shared by all timed points, tracks live freezing shots. The start that finds the
  * count at zero or below sets GameMaster.StaticPlayer. The player is released only when the count
  * falls to zero or below and the chain's next camera is not a freezing timed point.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,6 +20,9 @@
     private static int activeCameras = 0;
     [SerializeField] private float timer = 2.5f;
     [SerializeField] private bool freezePlayer = true;
+    // Counts the timer in real time, so the shot still ends while Time.timeScale is 0 or slowed.
+    [SerializeField] private bool useUnscaledTime = false;
+    private Coroutine unscaledTimer;
     #endregion
 
 
@@ -39,9 +45,7 @@
         base.StartShot();
 
         StartShotComplement();
-        // Invoke only calls a parameterless method by name, so the timer goes through TimedEndShot
-        // rather than EndShot.
-        Invoke("TimedEndShot", timer);
+        StartTimer();
     }
 
     public override void StartShot(System.Action callback)
@@ -52,7 +56,7 @@
         base.StartShot(callback);
 
         StartShotComplement();
-        Invoke("TimedEndShot", timer);
+        StartTimer();
     }
 
     private void StartShotComplement()
@@ -70,6 +74,39 @@
         }
     }
 
+    private void StartTimer()
+    {
+        if (useUnscaledTime)
+        {
+            unscaledTimer = StartCoroutine(UnscaledTimer());
+        }
+        else
+        {
+            // Invoke only calls a parameterless method by name, so the timer goes through
+            // TimedEndShot rather than EndShot.
+            Invoke("TimedEndShot", timer);
+        }
+    }
+
+    private void StopTimer()
+    {
+        CancelInvoke("TimedEndShot");
+
+        if (unscaledTimer != null)
+        {
+            StopCoroutine(unscaledTimer);
+            unscaledTimer = null;
+        }
+    }
+
+    private IEnumerator UnscaledTimer()
+    {
+        yield return new WaitForSecondsRealtime(timer);
+        // Cleared first, so EndShot does not try to stop the coroutine that is calling it.
+        unscaledTimer = null;
+        TimedEndShot();
+    }
+
     public void TimedEndShot()
     {
         EndShot();
@@ -77,8 +114,8 @@
 
     public override void EndShot(bool breakSequence = false)
     {
-        // A shot ended early drops its timer, so it cannot end a later shot.
-        CancelInvoke("TimedEndShot");
+        // A shot ended early drops its timer, scaled or unscaled, so it cannot end a later shot.
+        StopTimer();
 
         if (freezePlayer)
         {
